The enable and info calls for events, alarms, status variables and equipment constants take a count and an ID array as separate arguments, but nothing checks that they agree. A negative count, or one larger than the array, still uses up a DataID and is handed to the encoder, and for the query calls also to the reply decoder. What happens then depends on code further down. These calls should reject an inconsistent count up front with the existing invalid-argument code, as the presence-sensor call already does for a bad state, and send nothing to the host.

Seven public methods in this partial class take a count and an array of IDs as separate arguments: GEMSetEventEnable, GEMSetAlarmEnable, GEMGetEventEnable, GEMGetAlarmEnable, GEMGetAlarmInfo, GEMGetSVInfo and GEMGetECVInfo. Each follows the same shape. It checks that GetXGemState is XGemState_Execute and returns EHI_NOW_NOTCONNECTED_WITH_XGEM if not. Otherwise it takes a DataID from QofDataID and passes nCount and the array straight to the matching LEncodeManager method. It resets the receive event, sends, and waits. The query variants then hand nCount to m_pRecvDataManager so it can fill the caller's ref arrays.

Nothing in any of these methods relates nCount to the length of the ID array. The encoder alone decides how it walks pnCEIDs, pnALIDs, pnVIDs or pnECIDs for nCount entries. The same count also sizes the decoded results in the Recv methods. If a caller passes a negative count, or a count larger than the array, the request still consumes a DataID and reaches the encoder. It probably either throws an index exception inside the encoder or builds a message whose item count and list disagree. I can't rely on either outcome being handled cleanly, and both happen after a DataID is spent and, possibly, after a partly built request goes out.

The file already has a model for this kind of check. CMSSetPresenceSensor runs its not-connected test first and then, as an else-if, rejects nState outside 0 and 1. It writes an error-log line with the function name and returns Global.EHI_ARGUMENT_VALUE_INVALID without encoding or sending. I want the seven count-taking methods to behave the same way: not-connected still wins, then an inconsistent count is rejected with EHI_ARGUMENT_VALUE_INVALID, and only a consistent call goes on to take a DataID.

The rule itself: nCount must be at least 0 and at most the number of IDs supplied. I count a null array as holding zero IDs. That way a call with nCount 0 and no array behaves as it does today and reaches the encoder unchanged, and I am not turning this into a general null guard. A count smaller than the array length is also allowed. The encoder is told how many entries to use, and callers may reasonably keep a larger buffer and pass a prefix. Rejecting that would break callers that work correctly today.

I only check the input ID arrays, not the ref result arrays such as pnEnable, pnALCDs, psALTXs, psMins, psMaxs or the five ECV arrays. Those are passed by ref to the receive manager, which probably allocates or resizes them itself. Demanding a pre-sized result array could reject calls that work now. Whether the receive manager really allocates still has to be checked before anyone tightens that side.

Each method gets its own inline else-if, placed right after the not-connected branch. I considered one private helper that takes the count, the array and the function name and writes the log. But every method in the file spells out its checks and log calls inline, down to the repeated WriteErrorLog((int)lReturn, "LXGemProc", ...) shape, and CMSSetPresenceSensor does its validation inline too. Keeping the condition next to the branch it guards reads the same as the neighbouring code. The expression pnX == null ? 0 : pnX.Length appears twice per block, once in the test and once in the log arguments. That is cheap and avoids adding locals to methods whose local lists are otherwise uniform.

The log line follows the presence-sensor wording: "Count({0}) is invalid for {1} IDs.(Func:{2})." It takes the count, the array length and the method name. As elsewhere, the first argument to WriteErrorLog is (int)lReturn while lReturn is still 0, because the log call comes before the assignment. I keep that order so these entries look like the existing ones.

Because the count check sits in an else-if before the else that calls QofDataID.GetDataID, an invalid count uses up no DataID. lDataID stays 0, so the shared trailing log line prints MsgId = 0, just as it does for the not-connected branch. In GEMSetEventEnable I add a short comment on the new branch saying so, since the nearby comments make a point of when DataIDs are consumed. The summary there says lDataID stays 0 when the not-connected branch was taken; that is still true, because the new branch also leaves it at 0. The final "Fail to get ..." line still fires because lReturn is nonzero, so a rejected call leaves two error-log lines, the specific one and the summary. That matches what the not-connected path already does.

For the query methods, the existing guarantee that the caller's result arrays are untouched on failure still holds. The new branch returns before any Recv call. The summaries that say outputs are written only after a successful wait therefore stay accurate, and I leave them alone. The header comment at the top of the file describes the order of checks every public method goes through, so I add one sentence there: after the state check, the enable and info calls that take nCount with an ID array require nCount to lie between 0 and the array length, and return EHI_ARGUMENT_VALUE_INVALID otherwise.

Here is one concrete case. GEMSetEventEnable(3, new long[] { 100, 200 }, 1) while executing today takes a DataID, say 42, and calls MakeGem_GEMSetEventEnable with a count of 3 and a two-element array. The result depends entirely on the encoder: probably an exception out of this method, or a malformed request sent and then waited on. After the change, the same call logs "Count(3) is invalid for 2 IDs.(Func:GEMSetEventEnable).", returns EHI_ARGUMENT_VALUE_INVALID, and logs the summary failure with MsgId = 0. No DataID is taken, the receive event is not reset, and nothing is sent.

A second case is GEMGetSVInfo(2, new long[] { 1, 2, 3 }, ref mins, ref maxs). Today it goes through, and it still goes through afterwards, because 2 does not exceed 3. GEMGetAlarmEnable(-1, alids, ref en) currently reaches the encoder with a negative count. Afterwards it returns EHI_ARGUMENT_VALUE_INVALID and en is untouched. When XGem is not executing, any of these calls still returns EHI_NOW_NOTCONNECTED_WITH_XGEM regardless of the count, because the state test stays first.

The rest of the file is out of scope. The one-way calls such as GEMReqPPFmtSend2 also take a count with arrays, but their parameter counts index the name and value arrays in a nested way the encoder alone knows. A simple length check there would be a guess, so I leave them. GEMRspOffline, GEMRspOnline, the polling requests and the carrier calls take no count. No public signature changes, so existing callers compile as before and get the same results for every consistent call.

A test should pin down the boundaries for each of the seven methods in the executing state: nCount equal to the array length passes through to the send; nCount one more than the length returns EHI_ARGUMENT_VALUE_INVALID with nothing sent; nCount -1 is rejected; nCount 0 with a null array passes as today. It should also confirm that no DataID is consumed on rejection, that ref result arrays keep the caller's values, and that the not-connected code still takes precedence over a bad count.

@@ -2,7 +2,9 @@
  * Forwards GEM control calls from the equipment program to the XGem process and reports each
  * outcome as a long code, zero meaning success. Every public method first requires GetXGemState to
  * be XGemState_Execute and otherwise returns EHI_NOW_NOTCONNECTED_WITH_XGEM without building a
- * message. Most then encode an XSecsMsg and send it through m_pGemConnectMgr. Request-reply calls
+ * message. The enable and info calls that take nCount with an ID array next require nCount to lie
+ * between 0 and the array length, returning EHI_ARGUMENT_VALUE_INVALID otherwise. Most then encode
+ * an XSecsMsg and send it through m_pGemConnectMgr. Request-reply calls
  * also reset that call's receive event, stamp m_pGemConnectMgr.m_dwStart, wait for the host reply,
  * and only then read decoded values from m_pRecvDataManager. A timer loop and a named-event setup
  * sit alongside.
@@ -35,6 +37,13 @@
             {
                 this.WriteErrorLog((int)lReturn, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMSetEventEnable");
                 lReturn = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            // A count outside 0..array length is rejected before a DataID is taken, so the
+            // encoder never indexes past the IDs supplied and MsgId stays 0 in the failure log.
+            else if (nCount < 0 || nCount > (pnCEIDs == null ? 0 : pnCEIDs.Length))
+            {
+                this.WriteErrorLog((int)lReturn, "LXGemProc", "Count({0}) is invalid for {1} IDs.(Func:{2}).", nCount, (pnCEIDs == null ? 0 : pnCEIDs.Length), "GEMSetEventEnable");
+                lReturn = Global.EHI_ARGUMENT_VALUE_INVALID;
             }
             else
             {
@@ -87,6 +96,11 @@
                 this.WriteErrorLog((int)lReturn, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMSetAlarmEnable");
                 lReturn = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
             }
+            else if (nCount < 0 || nCount > (pnALIDs == null ? 0 : pnALIDs.Length))
+            {
+                this.WriteErrorLog((int)lReturn, "LXGemProc", "Count({0}) is invalid for {1} IDs.(Func:{2}).", nCount, (pnALIDs == null ? 0 : pnALIDs.Length), "GEMSetAlarmEnable");
+                lReturn = Global.EHI_ARGUMENT_VALUE_INVALID;
+            }
             else
             {
                 lDataID = QofDataID.GetDataID();
@@ -127,6 +141,11 @@
             {
                 this.WriteErrorLog((int)lReturn, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMGetEventEnable");
                 lReturn = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            else if (nCount < 0 || nCount > (pnCEIDs == null ? 0 : pnCEIDs.Length))
+            {
+                this.WriteErrorLog((int)lReturn, "LXGemProc", "Count({0}) is invalid for {1} IDs.(Func:{2}).", nCount, (pnCEIDs == null ? 0 : pnCEIDs.Length), "GEMGetEventEnable");
+                lReturn = Global.EHI_ARGUMENT_VALUE_INVALID;
             }
             else
             {
@@ -173,6 +192,11 @@
                 this.WriteErrorLog((int)lReturn, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMGetAlarmEnable");
                 lReturn = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
             }
+            else if (nCount < 0 || nCount > (pnALIDs == null ? 0 : pnALIDs.Length))
+            {
+                this.WriteErrorLog((int)lReturn, "LXGemProc", "Count({0}) is invalid for {1} IDs.(Func:{2}).", nCount, (pnALIDs == null ? 0 : pnALIDs.Length), "GEMGetAlarmEnable");
+                lReturn = Global.EHI_ARGUMENT_VALUE_INVALID;
+            }
             else
             {
                 lDataID = QofDataID.GetDataID();
@@ -217,6 +241,11 @@
                 this.WriteErrorLog((int)lReturn, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMGetAlarmInfo");
                 lReturn = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
             }
+            else if (nCount < 0 || nCount > (pnALIDs == null ? 0 : pnALIDs.Length))
+            {
+                this.WriteErrorLog((int)lReturn, "LXGemProc", "Count({0}) is invalid for {1} IDs.(Func:{2}).", nCount, (pnALIDs == null ? 0 : pnALIDs.Length), "GEMGetAlarmInfo");
+                lReturn = Global.EHI_ARGUMENT_VALUE_INVALID;
+            }
             else
             {
                 lDataID = QofDataID.GetDataID();
@@ -261,6 +290,11 @@
                 this.WriteErrorLog((int)lReturn, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMGetSVInfo");
                 lReturn = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
             }
+            else if (nCount < 0 || nCount > (pnVIDs == null ? 0 : pnVIDs.Length))
+            {
+                this.WriteErrorLog((int)lReturn, "LXGemProc", "Count({0}) is invalid for {1} IDs.(Func:{2}).", nCount, (pnVIDs == null ? 0 : pnVIDs.Length), "GEMGetSVInfo");
+                lReturn = Global.EHI_ARGUMENT_VALUE_INVALID;
+            }
             else
             {
                 lDataID = QofDataID.GetDataID();
@@ -305,6 +339,11 @@
             {
                 this.WriteErrorLog((int)lReturn, "LXGemProc", "[Error] Now disconnected with XGem.(Func:{0}).", "GEMGetECVInfo");
                 lReturn = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            else if (nCount < 0 || nCount > (pnECIDs == null ? 0 : pnECIDs.Length))
+            {
+                this.WriteErrorLog((int)lReturn, "LXGemProc", "Count({0}) is invalid for {1} IDs.(Func:{2}).", nCount, (pnECIDs == null ? 0 : pnECIDs.Length), "GEMGetECVInfo");
+                lReturn = Global.EHI_ARGUMENT_VALUE_INVALID;
             }
             else
             {
